The readable price report silently loses trade data. The FormT price and size appear only for symbol types 0, 1 and 6, and the ECN trade price and size only for type 1, yet all four fields are left out of the remaining-fields section whatever the type. A response that carries one of them on another symbol type gives no hint that it arrived.

Any such field that is present should show up in the remaining fields, clearly labelled, with prices scaled like other prices. Absent ones should not be invented as zeros. Fields already shown in their own block must not appear twice, and those blocks stay as they are.

The report in humanReadableString has two ways of showing a field. Some fields get a dedicated place near the top, and everything else is meant to come out of a loop over the remaining fields. That only works if the loop skips exactly what was really printed earlier. For four trade fids the present code skips them on an assumption instead, and the assumption is wrong for some symbol types.

The FormT block covers fid 1567 as the price and fid 1563 as the size, and it is entered only when symbol.getType() is 0, 1 or 6. The ECN block, which covers fids 1570 and 1571, is entered only when the type is 1. The loop then excludes 1570, 1571 and 1567 in its long condition, and 1563 in a separate check that continues. Neither exclusion looks at the symbol type. The comments there say that these fids were printed earlier, which is true only for the types that enter the blocks.

Take a type 0 symbol whose response holds fid 1570 with a Long price and fid 1571 with the value 200. Today the FormT block is printed because the type is 0, the ECN block is not because the type is not 1, and the loop then throws away both 1570 and 1571. The 200 appears nowhere. With the new condition the loop keeps both, so the report gains a line reading "ECN trade size: 200" and another labelled "ECN trade price" with the converted price.

A second case is a symbol of some type outside the three, say type 2, with fid 1563 set to 500 and no 1567. Today neither block is entered, the continue drops 1563, and the report is silent about it. Afterwards it holds "FormT size: 500" and says nothing about a FormT price, because none arrived. For a type 1 symbol both blocks are printed, both flags are true, and all four fids are still skipped, so nothing is doubled.

The cause is that the decision to print and the decision to skip are made in two places that do not share anything. I want the first to feed the second. So I store the outcome of each type test in a local, formTPrinted and ecnPrinted, use it to enter the block, and hand the same two values to the rule that decides what the loop leaves out. The two decisions can then no longer drift apart if someone later adds a type to one of the blocks.

The obvious alternative is to widen the blocks so that they also open whenever one of their fields is present. I decide against it because of how the blocks treat gaps: a missing price prints as 0 and a missing size as an Integer 0. That is the existing convention for types that are expected to have such trades, but on another type it would report a zero price that nobody sent. Letting the loop handle them means that only fields which exist are shown, which is what the loop does for everything else.

Another option is simply to drop the four fids from the exclusion. That would repeat the FormT pair for types 0, 1 and 6 and the ECN pair for type 1, once in the block and once below it, so it trades a missing line for a duplicated one. The skip has to depend on the type. I move it into a small private method, isPrintedAbove, because one condition mixing five unconditional fids with two conditional pairs would be hard to read, and the stray check for 1563 already shows how such a rule gets scattered.

The unconditional fids stay unconditional. Fids 19, 136, 158, 258 and 1589 are skipped today for every symbol, and the new method returns true for them whatever the flags are. I change nothing about that group; only the two trade pairs get a condition, and any other fid still falls through to be printed.

Letting 1567 and 1570 into the loop has a consequence for prices. The FormT comment says that 1567 is a Long converted using the symbol, so printing it raw would show an unscaled integer beside a price label. The arrayList of fids built at the start of the method is where the price fids are gathered, and membership there is what makes the loop scale a value, so both go into it. The two sizes stay out of it, since they are plain quantities.

They also need names. The label chain has fixed texts such as "Tick volume" for known fids and a last else for the others. I do not want to rely on whatever name that fallback gives for these four, so I add fixed labels that echo the block headings: FormT price, FormT size, ECN trade price and ECN trade size. A reader can then connect them with the blocks seen on other symbols.

One risk is the type of the stored value. A price of an unexpected type on these fids used to be ignored outside the blocks, and it would now meet the same handling as the other price fids, which probably ends in a cast to Long. I accept that, because the FormT block already treats 1567 that way, and the same field should hold the same kind of value whatever the symbol is. The serializer fills the response through setValues and addAltId, and neither of those calls is affected.

A test should build responses for type 0, type 1, type 6 and one type outside that set, each carrying all four trade fids, and count how often each value appears: exactly once in every case. It should also pin that the outside type with only 1563 set gives a FormT size line and no FormT price line, that a type 0 symbol without 1570 and 1571 gains no ECN line at all, and that the price lines from the loop show the same converted number as the blocks do.

@@ -295,10 +295,35 @@
             return stringBuilder.toString();
         }
 
+        // Tells whether humanReadableString has already dealt with a fid by the time it reaches
+        // the remaining fields. The trade fids count only when their block was printed, so a trade
+        // price or size on any other symbol type still reaches the output.
+        private static bool isPrintedAbove(int fid, bool formTPrinted, bool ecnPrinted)
+        {
+            switch (fid)
+            {
+                case 19:
+                case 136:
+                case 158:
+                case 258:
+                case 1589:
+                    return true;
+                case 1563:
+                case 1567:
+                    return formTPrinted;
+                case 1570:
+                case 1571:
+                    return ecnPrinted;
+                default:
+                    return false;
+            }
+        }
+
         // Builds a labelled, multi-line report. The parts come in this order: the symbol, optional
         // company name, issuer and currency lines, the alternate ids, a FormT block for symbol
         // types 0, 1 and 6, and an ECN trade block for type 1. Every remaining field follows after
-        // that. A type 1 symbol therefore gets both blocks.
+        // that. A type 1 symbol therefore gets both blocks. FormT and ECN trade fields that arrive
+        // on a symbol type without the matching block are listed among the remaining fields.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
 		{
@@ -504,6 +529,8 @@
             arrayList.add(Integer.valueOf(1832));
             arrayList.add(Integer.valueOf(1536));
             arrayList.add(Integer.valueOf(1537));
+            arrayList.add(Integer.valueOf(1567));
+            arrayList.add(Integer.valueOf(1570));
             if (this.values == null)
             {
                 return "";
@@ -573,7 +600,10 @@
             }
             // Fid 1567 is read as a Long price and converted using the symbol, and fid 1563 is the
             // size. A missing price prints the literal "0" and a missing size prints an Integer 0.
-            if (symbol.getType() == 0 || symbol.getType() == 1 || symbol.getType() == 6)
+            // The outcome is kept, because the final loop may skip these two fids only when this
+            // block has really printed them.
+            bool formTPrinted = symbol.getType() == 0 || symbol.getType() == 1 || symbol.getType() == 6;
+            if (formTPrinted)
             {
                 stringBuilder.append("FormT:\n");
                 object value;
@@ -598,7 +628,9 @@
                 }
                 stringBuilder.append(new StringBuilder().append("\tSize: ").append(value).append("\n").toString());
             }
-            if (symbol.getType() == 1)
+            // Kept for the final loop in the same way, here for fids 1570 and 1571.
+            bool ecnPrinted = symbol.getType() == 1;
+            if (ecnPrinted)
             {
                 stringBuilder.append("ECN Trade:\n");
                 // As in the FormT block, a missing price or size for fids 1570 and 1571 prints as 0.
@@ -631,13 +663,11 @@
                 Field field = (Field)it.next();
                 int fid = field.getFid();
                 object value = field.getValue();
-                // These fids were already printed in earlier sections or in the alternate-id list,
-                // so they are skipped to avoid printing them twice.
-                if (fid != 158 && fid != 19 && fid != 258 && fid != 136 && fid != 1589 && fid != 1570 && fid != 1571 && fid != 1567)
-                {
-                    // The FormT size was printed earlier, so it is skipped here as well.
-                    if (fid == 1563)
-                        continue;
+                // Fids already covered by the earlier sections or the alternate-id list are skipped
+                // to avoid printing them twice. The trade fids are skipped only if their block was
+                // printed for this symbol type.
+                if (!isPrintedAbove(fid, formTPrinted, ecnPrinted))
+                {
                     // Fids with a fixed English label are listed first. Any other fid falls back
                     // to the name that PMD40Fields.getName gives for it.
                     int dc = fid; 
@@ -706,6 +736,22 @@
                     else if (dc == 1561)
                     {
                         text = "Tick volume";
+                    }
+                    else if (dc == 1567)
+                    {
+                        text = "FormT price";
+                    }
+                    else if (dc == 1563)
+                    {
+                        text = "FormT size";
+                    }
+                    else if (dc == 1570)
+                    {
+                        text = "ECN trade price";
+                    }
+                    else if (dc == 1571)
+                    {
+                        text = "ECN trade size";
                     }
                     else
                     {
